Some recorders and cameras answer the discovery probe with a ProbeMatch reply whose IPv4Address element is missing, empty or not a valid address. Those devices are never reported today, even though the reply itself shows where the device is: it arrived from the device's own IPv4 address. Discovery should still list such a device, using the address the reply came from, so users can see and reach it. Replies that do carry a valid address must keep using it. Replies whose sender is not a usable IPv4 host should still be dropped.

HandleResponse fills in a HardwareInfo from the ProbeMatch reply and assigns IpAddress from ParseAddress(GetText(match, "IPv4Address")). ParseAddress returns null when IPAddress.TryParse fails, and GetText returns an empty string when the element is absent. The last check before FireHardwareFound returns early when IpAddress is null. So a reply without a parseable IPv4Address element is thrown away, even though the datagram came from a real device and every other field may be filled in. The endPoint parameter, which holds the sender's address, is never used at all.

The feature is a fallback. When the reply's own address is missing or unparseable, I use the address the datagram came from. An address the device states explicitly still wins. A device with several interfaces, or one behind a relay, may legitimately report a different address than the one its reply arrives from, and the existing behaviour for those replies must not change. I only use the sender address in the case that is dropped today.

I could have changed ParseAddress itself, but it is also used for the subnet mask and the gateway. A fallback to the sender's address makes no sense for those fields. I also considered moving the null check so that it runs before the fields are filled. That would not help, because the problem is the missing value, not the order of the checks. The cleanest option is a small static helper next to ParseAddress that turns the IPEndPoint into a usable address or null. The IpAddress assignment then joins the two with the null-coalescing operator. Everything after that stays as it is, including the final null check, which now fires only when neither source gives an address.

The helper has to be strict about what it accepts. It rejects a null endPoint, because the base class probably never passes one, but the helper should not throw if it does. It accepts only AddressFamily.InterNetwork, which keeps the report IPv4 as the header comment promises. That needs a using for System.Net.Sockets. It also rejects IPAddress.Any and IPAddress.Broadcast, which identify no host. If the socket were dual-mode, an IPv4-mapped IPv6 sender would not be used. I leave that case as unreported rather than map it, because it changes nothing compared to today.

Some comments become false and need fixing. The file header says a device is raised only when the reply carries a parseable IPv4 address. The comment above the IpAddress assignment says missing addresses become null and stop the report. The comment on the final check says a reply without a usable IPv4 address is never reported. All three need rewording to describe the fallback.

Two examples. A ProbeMatch with no IPv4Address element, arriving from 192.168.1.64, currently gets IpAddress null and is not reported. With the change, IpAddress is 192.168.1.64 and FireHardwareFound is raised. A ProbeMatch with IPv4Address "10.0.0.5" arriving from 192.168.1.64 gets 10.0.0.5 both before and after. The explicit value is never replaced.

Other fields are not touched. SubnetMask and Gateway still come only from the reply and may stay null. Port still falls back to 8000. Classification, serial number and firmware version are read exactly as before. Callers construct the driver with no arguments, and nothing about construction or the public surface changes. They simply see more devices reported.

A test should check four cases. A reply with a valid IPv4Address keeps that address, whatever the sender. A reply with a missing or garbage IPv4Address takes the IPv4 sender address. A reply whose sender is an IPv6 address, 0.0.0.0 or 255.255.255.255 is still not reported. A null endPoint with a missing address is quietly ignored rather than throwing.

@@ -3,13 +3,15 @@
  * keeps it listening until Dispose stops it. SendProbeMessage broadcasts an inquiry with a fresh
  * identifier. HandleResponse parses each received datagram as XML and turns a ProbeMatch reply
  * into a HardwareInfo with fixed default capabilities, which is raised through FireHardwareFound
- * only when the reply carries a parseable IPv4 address. The socket's receive and error events are
- * wired to the base Driver's ResponseReceived and FireException.
+ * only when the reply carries a parseable IPv4 address or, failing that, was sent from a usable
+ * IPv4 address. The socket's receive and error events are wired to the base Driver's
+ * ResponseReceived and FireException.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System.Xml;
 
@@ -83,9 +85,10 @@
             hardwareInfo.Classification = GetEquipmentType(hardwareInfo.Type + " " + hardwareInfo.Model);
             hardwareInfo.SerialNumber = GetText(match, "DeviceSN");
             hardwareInfo.FirmwareVersion = GetText(match, "SoftwareVersion");
-            // Missing or unparseable addresses become null; only a null IpAddress stops the report
-            // below.
-            hardwareInfo.IpAddress = ParseAddress(GetText(match, "IPv4Address"));
+            // Missing or unparseable addresses become null. A reply without a usable IPv4Address
+            // falls back to the IPv4 address it was sent from; only a null IpAddress stops the
+            // report below.
+            hardwareInfo.IpAddress = ParseAddress(GetText(match, "IPv4Address")) ?? GetSenderAddress(endPoint);
             hardwareInfo.SubnetMask = ParseAddress(GetText(match, "IPv4SubnetMask"));
             hardwareInfo.Gateway = ParseAddress(GetText(match, "IPv4Gateway"));
             hardwareInfo.MacAddress = GetMacAddress(GetText(match, "MAC"));
@@ -103,8 +106,8 @@
             hardwareInfo.Capabilities.SupportsRebooting = false;
             hardwareInfo.Capabilities.SupportsWebPage = true;
 
-            // Checked only after everything is filled in, so a reply without a usable IPv4 address
-            // is never reported.
+            // Checked only after everything is filled in, so a reply that neither carries a usable
+            // IPv4 address nor came from one is never reported.
             if (hardwareInfo.IpAddress == null)
             {
                 return;
@@ -152,6 +155,24 @@
             return IPAddress.TryParse(text, out address) ? address : null;
         }
 
+        /// <summary>
+        /// Returns the IPv4 address a reply came from, or null when the sender is unknown or is not a
+        /// usable IPv4 host address.
+        /// </summary>
+        private static IPAddress GetSenderAddress(IPEndPoint endPoint)
+        {
+            if (endPoint == null || endPoint.Address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            // The wildcard and broadcast addresses say nothing about where the device lives.
+            if (endPoint.Address.Equals(IPAddress.Any) || endPoint.Address.Equals(IPAddress.Broadcast))
+            {
+                return null;
+            }
+            return endPoint.Address;
+        }
+
         private static PhysicalAddress GetMacAddress(string macAddress)
         {
             // Dashes and colons are stripped, so "aa-bb-cc-dd-ee-ff" becomes 12 hex digits.
